The VLAN identifier field in the incoming GOOSE settings only understands decimal. GOOSE engineering files and device sheets often give this identifier in hexadecimal, so the user has to convert it by hand, and a slip can still land on a valid but wrong VLAN. Typing a value such as 0x064 today just brings up the range error.

Let the field accept hexadecimal when the entry starts with 0x, in either letter case. Plain entries must keep their decimal meaning, the allowed range of 2 to 4094 must hold for both notations, and the field should go on showing decimal.

The VLanID setter hands the typed text straight to int.TryParse with no number style, then checks the result against 2 and 4094. That overload reads whole decimal numbers only, so anything carrying a 0x prefix fails at the first letter. The user lands in the same branch as someone who typed "abc": an error quoting the range, then a notification that makes the text box revert. The message is misleading here, because 0x064 is 100 and sits well inside that range.

Identifiers for GOOSE traffic are commonly written in hexadecimal in engineering files, so the missing notation is a gap in the job this field does. The damage from manual conversion is quiet. If someone reads 064 from a sheet as decimal 64, or miscalculates a digit, the result still passes the range check, and nothing on the screen points to the mistake. Being able to type the value as it is written on the sheet removes that step.

The main design question is how to tell the two notations apart. Guessing from the characters is not safe: "100" is a legal entry in both, meaning 100 in one and 256 in the other. Treating bare text as hexadecimal would silently change what existing users type. An explicit 0x prefix has no such overlap, since every entry starting that way is refused today. So no entry that is currently accepted changes meaning, and "064" without a prefix remains decimal 64.

I also consider a second, hexadecimal-only property beside VLanID. That would avoid the prefix, but it does nothing until a view binds to it, and it would need its own setter with the same range check and error. Accepting both notations in the existing property reaches the user through the field that is already bound, and keeps one place where an identifier is judged.

The parsing moves into a private static helper that takes the text and returns both a verdict and the number. It trims the text first, because the decimal overload already tolerates blanks around a number and a pasted " 0x064 " should be treated just as kindly. If the trimmed text begins with the prefix, compared ordinally and without regard to case, the remainder goes to int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Otherwise the untouched text goes to the very same int.TryParse call as before, so the decimal path cannot drift.

Taking "0x064" through both versions shows the difference. Under the present lines TryParse returns false, the condition is true, and the error appears with 2 and 4094 in it. Under the new lines the helper strips the prefix, reads "064" as 100, finds it between the limits and returns true, so the setter goes on to its accepting branch with id equal to 100. For "100" both versions produce 100 and accept it.

The edges of the hexadecimal path need some care. 0xFFE is 4094 and passes; 0xFFF is 4095 and fails, as does 0x1. A bare "0x" leaves an empty remainder, which TryParse refuses. "0xFFFFFFFF" is less obvious: hexadecimal parsing into an int takes it as a bit pattern and yields -1, so it parses successfully, and it is the lower limit that rejects it. That is why the range check has to stay after both kinds of parsing and not only after the decimal one. Using AllowHexSpecifier alone, rather than the broader HexNumber style, also refuses blanks between the prefix and the digits. Null skips the prefix test and fails in the decimal call, as it does now.

The numbers 2 and 4094 currently stand twice in the setter, once in the condition and once as arguments to the message. With the check moving into the helper, those copies would sit in different methods, so I give them names as private constants and use them in both spots. The message resource and its arguments keep their values, so a refused entry reads exactly as it does today, whichever notation it was typed in. The text does not mention the prefix; rewording it would touch a shared resource, and the range is still the right thing to tell the user.

The getter already returns the model value through a plain ToString, so it shows decimal, and I leave that alone with a short comment saying it is deliberate. After "0x064" is accepted the field therefore settles on "100", which also lets the user see how the entry was understood. The file's opening comment gets a sentence about the two notations. InGoosePacketSettingsViewModel_4507 derives from this class and so gains the new entry form as well; the new members are all private and static or constant, so they do not get in its way, and the class is still created without arguments.

A test should pin down "0x064" and "0X064" giving 100, "064" giving 64, and "100" giving 100. It should also cover both limits in hexadecimal, 0x2 and 0xFFE accepted with 0x1 and 0xFFF refused, plus "0x", "0xZZ", "0xFFFFFFFF" and null refused. The refusal path calls ShowError, which probably opens a dialog, so those cases may need the error display replaced in the test setup; that still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Adds VLAN tagging to the incoming GOOSE settings view model: an enable flag and an identifier,
  * edited like the base properties, with the model changed through a command only on user edits and
- * a notification raised on every accepted write.
+ * a notification raised on every accepted write. The identifier can be typed in decimal or, after
+ * a 0x prefix, in hexadecimal; it is always shown in decimal.
  */
+using System;
+using System.Globalization;
 using Melrevio.CZGLib.CZG2.Iec61850;
 using Melrevio.CZGWpfPresentation.Properties;
 using Melrevio.Common;
@@ -11,6 +14,21 @@
 {
     public class InGoosePacketSettingsViewModel_4502 : InGoosePacketSettingsViewModel
     {
+        /// <summary>
+        /// Наименьший допустимый идентификатор VLan
+        /// </summary>
+        private const int MinVLanID = 2;
+
+        /// <summary>
+        /// Наибольший допустимый идентификатор VLan
+        /// </summary>
+        private const int MaxVLanID = 4094;
+
+        /// <summary>
+        /// Префикс шестнадцатеричной записи идентификатора
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         /// <summary>
         /// Использование тэга VLan
         /// </summary>
@@ -50,6 +68,7 @@
         /// </summary>
         public string VLanID
         {
+            // Always decimal, whichever notation the identifier was typed in.
             get { return GoosePacketSettings?.VLanID.ToString(); }
 
             set
@@ -58,11 +77,12 @@
                     return;
 
                 int id;
-                // Accepts whole numbers 2 to 4094 inclusive: "100" passes, while "1", "4095",
-                // "abc" and null fail, and the text box reverts.
-                if (!int.TryParse(value, out id) || id < 2 || id > 4094)
+                // Accepts whole numbers 2 to 4094 inclusive, in decimal or after a 0x prefix in
+                // hexadecimal: "100" and "0x064" pass and mean the same, while "1", "4095",
+                // "0xFFF", "abc" and null fail, and the text box reverts.
+                if (!TryParseVLanID(value, out id))
                 {
-                    Common.Common.ShowError(string.Format(Resources.OutGoosePacketSettingsViewModel_GooseConfigurationVersion_Invalid, 2, 4094));
+                    Common.Common.ShowError(string.Format(Resources.OutGoosePacketSettingsViewModel_GooseConfigurationVersion_Invalid, MinVLanID, MaxVLanID));
                     NotifyPropertyChanged("VLanID");
                 }
                 else
@@ -87,6 +107,32 @@
         }
 
         /// <summary>
+        /// Reads a typed VLan identifier and checks its range. Text without the 0x prefix is
+        /// always decimal, so "064" is 64 and "0x064" is 100.
+        /// </summary>
+        private static bool TryParseVLanID(string text, out int id)
+        {
+            string trimmed = text?.Trim();
+            bool parsed;
+
+            if (trimmed != null && trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = int.TryParse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out id);
+            }
+            else
+            {
+                parsed = int.TryParse(text, out id);
+            }
+
+            // Eight hex digits can parse to a negative number; the lower limit refuses it.
+            return parsed && id >= MinVLanID && id <= MaxVLanID;
+        }
+
+        /// <summary>
         /// Does nothing; each setter raises its own notifications.
         /// </summary>
         protected override void UpdateProperties()
